When a winning line is highlighted, icons listed as double get a vertical line through their middle. That is the only subdivision the builder knows. A game whose art packs three or four symbols into one icon cannot have it decorated correctly: it gets either no line or a single central one that cuts through the artwork.

Let a game optionally state how many equal side-by-side parts a given icon has, and draw a line at every boundary between those parts. A stated count should win over the double list. Games that state nothing must look exactly as they do now.

The builder decorates a winning line by visiting its icons and asking one yes-or-no question, IsDoubled, which is a plain lookup in the _doubleIcons list. If the answer is no, the loop moves on. If it is yes, exactly one Polyline is built from the icon's bounds and appended with the win line's colour and width. The whole model is therefore binary: an icon is either whole or split in two.

The limit shows in the geometry too. AddMiddleLine places its segment at (minX + maxX) * 0.5f, so the horizontal position is fixed at the centre. An icon made of three symbols has its boundaries at one third and two thirds of its width, and neither can be produced. Listing such an icon as double is worse than leaving it out, because the centre line then runs straight through the middle symbol.

What is missing is a number per icon, so the natural input is a map from icon to part count. I add it as a last constructor argument that defaults to null, beside the existing doubleIcons list. Source that constructs the builder today keeps compiling, and an omitted map becomes an empty dictionary, so the later lookup needs no null branch.

I considered turning doubleIcons itself into a map, which would be tidier on paper. It would force every game that only has double icons to rewrite its setup for no visible gain, and the class is named for that common case. Another possibility is to list an icon several times in doubleIcons and count the occurrences. That needs no new argument, but it gives a duplicated entry, harmless today, a meaning nobody would expect.

The decision about an icon moves into a small virtual method, GetPartsCount. It returns the stated count when there is one, and otherwise 2 for an icon that IsDoubled accepts and 1 for anything else. Keeping IsDoubled in that path matters because it is protected and virtual: a derived builder that overrides it probably expects its answer to keep deciding whether a line appears, and it still does for every icon without a stated count.

The order of precedence needs to be deliberate. If an icon is in both inputs, the explicit count wins, since it is the more specific statement. A consequence is that a count of 1 for an icon in the double list switches its line off. I find that reasonable and describe it in the field comment. Zero or a negative count falls under the same partsCount < 2 check, so it draws nothing rather than failing.

For the drawing itself, an icon of N parts has N - 1 inner boundaries, so the loop runs part from 1 up to but not including partsCount and passes part / partsCount as a fraction of the width. The division has to be done in floating point; with integers every fraction would be 0 and all the lines would pile up on the left edge. The bounds are fetched once per icon, outside the inner loop, because they are the same for all its boundaries.

AddMiddleLine is protected, so a derived class may call it. I keep its name and signature and let it delegate to a new AddDividerLine with a fraction of 0.5f. The point copying and the minimum and maximum search then stay in one place instead of being duplicated for the general case.

I write the position as minX * (1f - fraction) + maxX * fraction rather than minX + (maxX - minX) * fraction. At one half, the weighted form only halves both terms before adding them, which for ordinary screen coordinates gives the same value as the present (minX + maxX) * 0.5f. The difference form can round differently in the last digit, and I would rather not move existing lines even by that much.

Take bounds from x 10 to 50. For a double icon the present code computes (10 + 50) * 0.5 = 30 and adds one line there; the new code gets a count of 2, runs the loop once with fraction 0.5, and computes 5 + 25 = 30, again one line. If an icon with the same bounds is really four symbols wide, today it gets either nothing or the single line at 30. With a stated count of 4 the fractions are 0.25, 0.5 and 0.75, and the lines land at 20, 30 and 40. For three parts over x 0 to 90 they fall at about 30 and 60, where the present code could only offer 45.

The number of lines returned by CreateMiddleLines can now exceed the number of decorated icons. The header says these lines are prepended to the base result, and I leave that step alone; whether anything downstream assumes at most one line per icon is probably not an issue, but it is worth checking in a game that uses the new counts. Within one icon the lines come from left to right, and icons keep the order in which the loop visits them. The header and the summaries speak only of double icons and a middle line, so they need to describe the wider behaviour as well.

A test should pin the compatible case first: with no counts given, a listed icon yields one line at its centre and an unlisted one yields none. Then a count of 4 over x 10 to 50 should yield three lines at 20, 30 and 40, in that order, each with the win line's colour and width. Precedence deserves two cases, a double icon with a stated count of 3 giving two lines and one with a count of 1 giving none. Finally, a derived builder overriding IsDoubled should still get its centre line for an icon that has no stated count.

@@ -1,9 +1,12 @@
 /*
- * Extends the regular wild action-plan builder so that highlighting a winning line also draws a
- * vertical line through the middle of every listed double icon on that line, in the line's colour
- * and width. MakeExcludedLineDataItem takes the base result and prepends these lines.
- * CreateMiddleLines finds the double icons from the line's icon indexes and the visible reels.
- * AddMiddleLine reduces an icon's bounding polyline to a two-point vertical segment.
+ * Extends the regular wild action-plan builder so that highlighting a winning line also draws
+ * vertical lines between the parts of every multi-part icon on that line, in the line's colour
+ * and width. A listed double icon gets one line through its middle, an icon with an explicit part
+ * count gets a line at every boundary between its parts.
+ * MakeExcludedLineDataItem takes the base result and prepends these lines.
+ * CreateMiddleLines finds the icons from the line's icon indexes and the visible reels.
+ * GetPartsCount tells how many parts an icon has.
+ * AddDividerLine reduces an icon's bounding polyline to a two-point vertical segment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +22,28 @@
 {
   /// <summary>
   /// Специальный строитель экшен-планов для слотов линейно-декорируемых иконок:
-  /// поверх сдвоенных иконок рисуем вертикальную линию-декор
+  /// поверх сдвоенных иконок рисуем вертикальную линию-декор,
+  /// поверх иконок из нескольких частей - линию на каждой границе между частями
   /// </summary>
   internal class DoubleIconsActionPlanBuilder : RegularWildActionPlanBuilder
   {
     private readonly IList<int> _doubleIcons;
 
+    /// <summary>
+    /// Явно заданное количество равных частей иконки (иконка -> количество).
+    /// Имеет приоритет над списком сдвоенных иконок, значение меньше двух отключает линии
+    /// </summary>
+    private readonly IDictionary<int, int> _iconParts;
+
     public DoubleIconsActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
       FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator,
       IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons,
-      IWildEnumerator wildEnumerator, IList<int> doubleIcons)
+      IWildEnumerator wildEnumerator, IList<int> doubleIcons, IDictionary<int, int> iconParts = null)
       : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator,
         wildIcons, scatterIcons, wildEnumerator)
     {
       _doubleIcons = doubleIcons;
+      _iconParts = iconParts ?? new Dictionary<int, int>();
     }
 
     protected override AnimationLinesDataItem MakeExcludedLineDataItem(Line winLine, List<List<int>> viewReels,
@@ -48,7 +59,8 @@
     }
 
     /// <summary>
-    /// Создает цветные вертикальные линии для сдвоенных иконок (задаются в конструкторе) выигрышной линии
+    /// Создает цветные вертикальные линии для сдвоенных иконок и иконок из нескольких частей
+    /// (задаются в конструкторе) выигрышной линии
     /// </summary>
     protected virtual IEnumerable<ColoringLine> CreateMiddleLines(Line winLine, IReadOnlyList<List<int>> viewReels)
     {
@@ -68,11 +80,20 @@
 
         var icon = viewReels[reel][pos];
 
-        if (!IsDoubled(icon)) continue;
+        var partsCount = GetPartsCount(icon);
 
-        var illuminatedIconLine = new Polyline(AddMiddleLine(lineModel.GetSymbolBoundLineData(idx)), lineWidth, false);
+        if (partsCount < 2) continue;
 
-        result.Add(new ColoringLine(color, illuminatedIconLine));
+        var iconBounds = lineModel.GetSymbolBoundLineData(idx);
+
+        // An icon of N parts has N - 1 boundaries, drawn from left to right. For example, three
+        // parts give lines at one third and two thirds of the icon's width.
+        for (var part = 1; part < partsCount; part++)
+        {
+          var dividerLine = new Polyline(AddDividerLine(iconBounds, (float) part / partsCount), lineWidth, false);
+
+          result.Add(new ColoringLine(color, dividerLine));
+        }
       }
 
       return result;
@@ -87,24 +108,45 @@
     }
 
     /// <summary>
+    /// Возвращает количество частей иконки drawIdx: явно заданное, иначе 2 для сдвоенной и 1 для обычной
+    /// </summary>
+    protected virtual int GetPartsCount(int drawIdx)
+    {
+      int partsCount;
+      if (_iconParts.TryGetValue(drawIdx, out partsCount)) return partsCount;
+
+      return IsDoubled(drawIdx) ? 2 : 1;
+    }
+
+    /// <summary>
     /// Рисует среднюю линию для иконки
     /// source - данные с координатами иконки
     /// </summary>
     protected PolylineData AddMiddleLine(PolylineData source)
     {
+      return AddDividerLine(source, 0.5f);
+    }
+
+    /// <summary>
+    /// Рисует вертикальную линию для иконки
+    /// source - данные с координатами иконки
+    /// fraction - положение линии в долях ширины иконки, от 0 (левый край) до 1 (правый край)
+    /// </summary>
+    protected PolylineData AddDividerLine(PolylineData source, float fraction)
+    {
       // Копируем точки в массив
       var golfer = new PolylineDataItem[source.Count];
       for (var i = 0; i < source.Count; i++) golfer[i] = source[i];
 
-      // The segment spans the icon bounds from top to bottom at their horizontal centre, coloured
-      // like the first source point. For example, bounds x 10..50 and y 0..80 give a segment from
-      // (30,0) to (30,80).
+      // The segment spans the icon bounds from top to bottom at the given fraction of their width,
+      // coloured like the first source point. For example, bounds x 10..50 and y 0..80 give a
+      // segment from (30,0) to (30,80) for 0.5 and from (20,0) to (20,80) for 0.25.
       var minX = golfer.Min(p => p.Point.X);
       var minY = golfer.Min(p => p.Point.Y);
       var maxX = golfer.Max(p => p.Point.X);
       var maxY = golfer.Max(p => p.Point.Y);
 
-      var x = (minX + maxX) * 0.5f;
+      var x = minX * (1f - fraction) + maxX * fraction;
 
       var line = new PolylineData(new[]
       {
